A panel clamped with ClampRectTransform ends up flush against the edge of its bounds, which looks cramped for popups and tooltips. Let callers ask for a gap in world units to be kept from every edge. Existing calls must behave as they do now.

ClampRectTransform compares the two world rects and hands each axis to ClampOffset with the raw edges of limits. A rect that sticks out is therefore moved just far enough to touch the edge, and a rect already touching it is left alone. There is no way to ask for breathing room, short of a caller setting up a second, smaller RectTransform only to act as bounds.

I add an optional padding argument, defaulting to 0f, and let ClampOffset pull both limits inward before it compares anything. Applying it there keeps the rule the same for x and y. Adjusting the offset afterwards would be wrong, because a rect that is inside the bounds but too close to an edge has no offset to adjust, yet still has to move. The value is in world units because both rects are already measured that way; a caller on a scaled canvas has to convert its own units first.

Take bounds from 0 to 200 on x and a rect from -10 to 90. Today the offset is 10 and the rect lands at 0 to 100. With a padding of 8 the limits become 8 and 192, the offset is 18 and the rect lands at 8 to 108. A rect from -10 to 180 fits the bounds today and goes to 0 to 190. With the same padding it is 190 wide against 184 available, so it is centred at 5 to 195, sharing the leftover space evenly.

Both limits shift by the same amount, so their midpoint remains the centre of the bounds. Even a padding above half the bounds' size only makes the available width negative, which selects centring. A negative padding allows an overhang, which seems useful enough to document. Tests should pin down the zero default, a rect inside the bounds but within the gap, and the centring case. Source calls with two arguments still compile, though any use of the method as a delegate would have to be checked.

@@ -39,15 +39,17 @@
 
         /// <summary>
         /// Moves the transform the least distance that puts its world rect inside the bounds'
-        /// world rect. On an axis where it is larger than the bounds, it is centred on them instead.
+        /// world rect, at least padding world units away from every edge. On an axis where it is
+        /// too large for that, it is centred on the bounds instead. A negative padding lets it
+        /// overhang the edges by that much.
         /// </summary>
-        public static void ClampRectTransform(this RectTransform rectTransform, RectTransform bounds)
+        public static void ClampRectTransform(this RectTransform rectTransform, RectTransform bounds, float padding = 0f)
         {
             var rect = rectTransform.GetWorldRect();
             var limits = bounds.GetWorldRect();
             var offset = new Vector3(
-                ClampOffset(rect.xMin, rect.xMax, limits.xMin, limits.xMax),
-                ClampOffset(rect.yMin, rect.yMax, limits.yMin, limits.yMax),
+                ClampOffset(rect.xMin, rect.xMax, limits.xMin, limits.xMax, padding),
+                ClampOffset(rect.yMin, rect.yMax, limits.yMin, limits.yMax, padding),
                 0f);
             rectTransform.position += offset;
         }
@@ -83,8 +85,12 @@
             }
         }
 
-        private static float ClampOffset(float min, float max, float limitMin, float limitMax)
+        private static float ClampOffset(float min, float max, float limitMin, float limitMax, float padding)
         {
+            // Both limits move by the same amount, so their centre stays that of the bounds.
+            limitMin += padding;
+            limitMax -= padding;
+
             if (max - min > limitMax - limitMin)
                 return (limitMin + limitMax) / 2f - (min + max) / 2f;
             if (min < limitMin)
